The search window lists every result that has an image in one scroll view, with no upper bound. A broad keyword therefore gives a very long list that is slow to look through and costs more to draw the more it matches.

Split the results into pages, ten per page by default and adjustable in the inspector, where zero or less keeps one unbroken list. Give the user previous and next controls and the current position, following the reading direction. Turning a page, changing the keyword or switching language should start from the top, the latter two on the first page.

The loop in Content runs r from zero to search.searchResults.Length and draws a row for each entry whose image is not null. Nothing bounds it, and the comment above it says as much. The scroll view hides the overflow from the user, but every row is still laid out and drawn on each GUI event, so a broad keyword costs both the reader and the frame.

The list needs a window onto the results, and the natural unit is a page. I could simply cut the list off after a fixed number of rows, but that would make the later matches unreachable unless the user refines the keyword. Skipping the rows that are scrolled out of sight would fix the drawing cost alone and leave the same endless list to read. Pages address both, and they need only a little state next to scrollPosition.

The first question is what a page counts. Counting raw array entries is tempting because firstRow would then be an index into searchResults. But entries without an image take no row today, and I want that to stay so. If I paged by array index, a page could come up short or even empty while later pages still had something on them. So I count only entries with an image, and a row number advances only for those.

Take 25 results that all have images, with ten per page. The present loop draws 25 rows. The new one makes three pages: the first draws rows 0 to 9, the second 10 to 19, and the third 20 to 24. On the second page firstRow is 10 and lastRow is 20, so the condition passes over ten image-bearing entries, draws the next ten, and the loop stops as soon as row reaches 20.

Now take 12 results where entries 3, 5 and 7 have no image. The present loop draws nine rows. The new code counts nine listed results, which is not more than ten, so pageCount is 1, lastRow is int.MaxValue and the same nine rows appear with no page bar. Paging by array index would have made two pages here, the second with two rows, for a list that fits on one.

The part that needs the most care is the immediate-mode GUI itself. GUILayout records the controls during the layout event and expects the same ones during the events that follow. If the page went back to the first one in the middle of a key event, because the keyword had just changed, the number of rows could differ from what was laid out and GUILayout would throw. So the page count, the restart and the clamp all happen in UpdatePaging, which Content calls only when Event.current.type is EventType.Layout.

The page buttons do change currentPage outside the layout event, but they are drawn after the scroll view has ended. By then the rows for that event are done, and the bar always contains the same three controls: a button, a label and a button. A button that leads nowhere is disabled through GUI.enabled and not left out, so the control count does not depend on the page. I put back the previous GUI.enabled value afterwards so that a window drawn disabled stays that way.

Whether the bar appears at all depends on pageCount, which I keep as a field for the same reason. If it were recomputed on every event, an image that finishes loading between layout and repaint could make the bar appear out of step. The rows themselves already carry that risk today through the null test on image, and I am not trying to solve that here.

When the keyword changes, the old page number means nothing for the new matches, so UpdatePaging compares search.keyword with the keyword it last paged for. Comparing the value, and not watching the text field, also covers a keyword set by something else that shares the same Menu3DSearch. The first layout sees a null pagedKeyword and restarts, which is harmless because the window is on the first page at the top anyway. Scrolling back to the top belongs to the same step, since an offset from the old list is equally meaningless.

A language switch probably changes which entries match, and at the least it changes the titles, so it should restart too. OnLanguageChanged does nothing at present. It may well be called between a layout and the event that belongs to it, so it only sets restartPaging and leaves the actual reset to the next layout. Results can also shrink without either trigger, and for that the clamp is enough: someone on the third page whose list falls to 14 rows lands on the second.

For the size setting I want a public field beside imageHeight so that it can be tuned in the inspector. Ten is a modest default, and existing scenes will pick it up, which is the intended change in behaviour. Zero or a negative value means no paging. In that case pageCount stays at 1 and the clamp holds currentPage at 0, so firstRow is 0 whatever the setting is, and every listed result is drawn as it is now.

Content already receives isRTL, and the bar should respect it. In a right-to-left layout the left arrow moves forward, so I derive one step for the left button and use its negation for the right. The position is shown as plain numbers, such as 2 / 3, which spares me any wording that would need translating. The arrows are plain characters for the same reason.

The comment about a missing Menu3DSearch needs correcting. It says the keyword field access is what throws, but UpdatePaging now touches search first during layout. The failure is still a null reference during the call to Content, so I only reword the comment. The comment over the loop also claims that images are not checked for null, although the line below it does check them, and I describe that accurately while I am there.

Tests should pin down the page arithmetic at 0, 10, 11 and 25 listed results, the mixed case with missing images, and a setting of zero. Beyond that, driving the window through a keyword change while on a later page should show that no layout exception occurs and that the next layout is on the first page at the top. A right-to-left run should confirm that the left button is the one that advances. The same run on the last page should find that button disabled.

@@ -11,8 +11,19 @@
 
     public int imageHeight;
 
+    /// <summary>
+    /// Results listed on one page; zero or less lists every result on a single page
+    /// </summary>
+    public int resultsPerPage = 10;
+
     private Vector2 scrollPosition;
 
+    // Paging state; pageCount is only refreshed during the layout event.
+    private int currentPage;
+    private int pageCount = 1;
+    private string pagedKeyword;
+    private bool restartPaging;
+
     protected Menu3DSearch search;
 
     public override void Awake()
@@ -43,17 +54,27 @@
     public override void Content(Rect rect, bool isRTL, Event eventReference)
     {
         int r;
+        int row = 0;
+        int firstRow;
+        int lastRow;
         GUIStyle verticalStyle = new GUIStyle("Page Dark Scrollbar");
         GUIStyle resultStyle = new GUIStyle();
         GUIStyle keywordStyle = new GUIStyle("textfield");
         GUIStyle resultTextStyle = new GUIStyle("label");
 
-        // If no Menu3DSearch exists in the scene, search stays null and the keyword field access
-        // below throws.
+        // If no Menu3DSearch exists in the scene, search stays null and its first use below throws.
         if (!search)
         {
             search = FindObjectOfType<Menu3DSearch>();
         }
+
+        // The rows must not change between the layout event and the events that follow it.
+        if (Event.current.type == EventType.Layout)
+        {
+            UpdatePaging();
+        }
+        firstRow = currentPage * resultsPerPage;
+        lastRow = pageCount > 1 ? firstRow + resultsPerPage : int.MaxValue;
         
         GUILayout.Space(20 * kGlobals.skinSize);
         GUILayout.BeginHorizontal();
@@ -65,11 +86,11 @@
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-        // Every result is listed with no limit; unlike the page, the results and their images are
-        // not checked for null before use.
-        for (r = 0; r < search.searchResults.Length; r++)
-        {
-            if (search.searchResults[r].image != null)
+        // Only the rows of the current page are drawn. A result without an image takes no row; the
+        // results themselves are not checked for null before use.
+        for (r = 0; r < search.searchResults.Length && row < lastRow; r++)
+        {
+            if (search.searchResults[r].image != null && row++ >= firstRow)
             { 
                 resultStyle.normal.background = search.searchResults[r].image;
                 // The width keeps the image's aspect ratio at imageHeight; a 200 by 100 image at
@@ -86,7 +107,79 @@
         }
 
         GUILayout.EndScrollView();
+
+        if (pageCount > 1)
+        {
+            ShowPageBar(isRTL);
+        }
         
+    }
+
+    /// <summary>
+    /// Counts the pages and keeps the current page valid for the present results
+    /// </summary>
+    private void UpdatePaging()
+    {
+        int r;
+        int listed = 0;
+
+        for (r = 0; r < search.searchResults.Length; r++)
+        {
+            if (search.searchResults[r].image != null)
+            {
+                listed++;
+            }
+        }
+
+        pageCount = 1;
+        if (resultsPerPage > 0 && listed > resultsPerPage)
+        {
+            pageCount = (listed + resultsPerPage - 1) / resultsPerPage;
+        }
+
+        if (restartPaging || search.keyword != pagedKeyword)
+        {
+            restartPaging = false;
+            pagedKeyword = search.keyword;
+            currentPage = 0;
+            scrollPosition = Vector2.zero;
+        }
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// Shows the page buttons and the current position
+    /// </summary>
+    private void ShowPageBar(bool isRTL)
+    {
+        GUIStyle pageTextStyle = new GUIStyle("label");
+        // In a right-to-left layout the left button leads to the next page.
+        int leftStep = isRTL ? 1 : -1;
+
+        pageTextStyle.alignment = TextAnchor.MiddleCenter;
+
+        GUILayout.BeginHorizontal();
+        ShowPageButton("<", leftStep);
+        GUILayout.Label((currentPage + 1) + " / " + pageCount, pageTextStyle, GUILayout.ExpandWidth(true));
+        ShowPageButton(">", -leftStep);
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Shows a button that moves by the given number of pages, disabled if there is no such page
+    /// </summary>
+    private void ShowPageButton(string text, int step)
+    {
+        bool wasEnabled = GUI.enabled;
+        int target = currentPage + step;
+
+        GUI.enabled = wasEnabled && target >= 0 && target < pageCount;
+        if (GUILayout.Button(text, GUILayout.ExpandWidth(false)))
+        {
+            currentPage = target;
+            scrollPosition = Vector2.zero;
+        }
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -110,6 +203,8 @@
 	/// </summary>
 	public override void OnLanguageChanged(object[] _params)
 	{
+		// Applied at the next layout event
+		restartPaging = true;
 	}
 
 	/// <summary>
